Report rows print only the date for grid columns that show date and time, so two events on the same day look identical on paper although the grid tells them apart. Let whoever prepares a grid report ask for the time to be printed in such columns. It must be opt-in: reports that do not ask for it, and date-only columns, must come out exactly as today.

When a row is evaluated, every `DateTime` cell later than `DateTime.MinValue` goes through the same format, `"{0:d} "`, whatever the column's own format is. That pattern is the culture's short date and nothing more, so the hour and minute are lost at this point. The style mapping above treats both date formats alike as well, giving each a quoted Short Date. A column formatted as `dd/MM/yyyy HH:mm` therefore reaches the report as a bare date, and no setting on `CGridContext` lets a report ask for more.

The context is the natural home for the choice. It already carries `isLandscapePage`, a per-report setting handed over at construction, and the row has the context at hand while it formats cells. I add a public `isTimeShown` beside that field and a third constructor that takes both settings and chains to the two-argument one. The existing constructors keep their signatures and leave the new field false. Printing the time unconditionally would be shorter, but it would widen the text in every existing report that has such a column, and column widths were probably chosen with a date in mind.

The setting alone should not add a time everywhere. A date-only column usually holds midnight values, and 00:00 after each would be noise, so I also require the column's format to be `dd/MM/yyyy HH:mm`. For the text I use `"{0:d} {0:HH:mm}"`: the date part stays in the same culture pattern as the other date columns, and the time is the 24-hour one that the column format asks for. `{0:g}` would be an alternative, but in some cultures it switches to a 12-hour clock. The style matters too. Leaving Short Date on a cell whose text includes a time invites whatever renders it to drop the time again, so I fall back to General, a value rows already emit. The comment on the style mapping needs a mention of this.

Take 5 March 2024 14:30 in a `dd/MM/yyyy HH:mm` column under a Russian culture. Today the text is `05.03.2024 ` with its trailing space, and the style is the quoted Short Date. With the setting on, the text becomes `05.03.2024 14:30` with General style. With it off, both stay as they are now. The same value in a `dd/MM/yyyy` column gives `05.03.2024 ` either way.

`DateTime.MinValue` still means no date and yields empty text, because the new choice sits inside the existing comparison. A real midnight in a date and time column prints 00:00, which is right since the grid's format shows it too. Tests should pin the text and style for the date and time format with the setting on and off, a date-only column with it on, and `DateTime.MinValue` with it on. They should fix the culture, since the date part depends on it.

@@ -25,6 +25,11 @@
         /// </summary>
         public SortedList visColumns; // Sorted by visible index
         public bool isLandscapePage;
+        /// <summary>
+        /// When set, date and time columns are reported with the time. Otherwise only the date is
+        /// written.
+        /// </summary>
+        public bool isTimeShown;
 		
 		public CGridContext(GridControl _grid)
 		{
@@ -35,6 +40,14 @@
 		{
 			InitGrid(_grid);
 			isLandscapePage = landscapepage;
+		}
+
+		/// <summary>
+		/// Also chooses whether date and time columns keep their time in the report.
+		/// </summary>
+		public CGridContext(GridControl _grid, bool landscapepage, bool showtime) : this(_grid, landscapepage)
+		{
+			isTimeShown = showtime;
 		}
 			
 		/// <summary>
@@ -153,7 +166,8 @@
                     if (cell.Value != null)
                     {
                         // Maps a grid format to a spreadsheet style. For example "#,##0.00" gives
-                        // "0.00", and both date formats give a quoted Short Date. Any other format
+                        // "0.00", and both date formats give a quoted Short Date, which the date
+                        // branch below changes to General when it writes the time. Any other format
                         // stays General.
                         switch (col.FormatSpecifier)
                         {
@@ -172,10 +186,20 @@
                             DateTime dt = (DateTime)cell.Value; 
                             // DateTime.MinValue counts as no date and gives empty text. Other
                             // dates use the current culture's short date pattern followed by a
-                            // trailing space.
+                            // trailing space. If the context asks for the time, a date and time
+                            // column gets it after the date, with General style so that Short Date
+                            // cannot hide it.
                             if (dt > DateTime.MinValue)
                             {
-                                sData = String.Format("{0:d} ", dt);
+                                if (gridcontext.isTimeShown && col.FormatSpecifier == "dd/MM/yyyy HH:mm")
+                                {
+                                    sData = String.Format("{0:d} {0:HH:mm}", dt);
+                                    sStyle = "General";
+                                }
+                                else
+                                {
+                                    sData = String.Format("{0:d} ", dt);
+                                }
                             }
                             else
                             {
